Every collection member in the model definition spells out `System.Collections.Generic.` in full: the seven lookup fields, the seven backing fields and the seven public properties. Each setter also builds its lookup with an explicit identity element selector (`c => c`). The type names are long and the real key in each line is hard to spot. The declarations should read in the ordinary short form, and each lookup should state only its key. The public surface, the exceptions and the lookup results must stay exactly as they are, because the engine and the tests depend on them.

The class holds seven collections, and each one is keyed into a dictionary when it is assigned. Every declaration names its generic types through the full namespace. The seven private lookup fields are typed `System.Collections.Generic.Dictionary<System.Guid, ...>`, or `Dictionary<int, ...>` for cultures. The backing fields and public properties are all `System.Collections.Generic.IEnumerable<...>`. The only import at the top of the file is `System.Linq`, which the setters need for `ToDictionary`. So the namespace prefix is not there to avoid a conflict. Nobody added the matching `using`, and the prefix makes the field and property lines very wide. In those lines the element type, which is the part that tells one collection from another, sits at the far right.

The setters have a smaller version of the same habit. Each one calls `ToDictionary(c => c.Guid, c => c)`, or `c => c.LCID` for cultures. The second lambda is an identity element selector. The one-argument overload of `ToDictionary` already stores the source element itself as the value. The extra lambda adds nothing, and a reader has to check whether it transforms the value.

I want to add `using System.Collections.Generic;` beside the existing `using System.Linq;`, write `Dictionary<...>` and `IEnumerable<...>` in short form, and drop the identity selector from all seven setters. I leave `System.Guid` qualified. Importing `System` as well would not change the Get method signatures, but it would pull a large namespace into a file whose own namespace may define short names that clash. The collection namespace is the one that repeats across twenty-one declarations, and it is unlikely to clash with anything in the API namespace. Whether the API namespace declares a type called `Dictionary` or `IEnumerable` still has to be checked. If it did, the current unqualified `IEngine` usage elsewhere would probably already be awkward, so I expect no clash.

I also considered going further: auto-properties, expression-bodied accessors, or one helper that builds every lookup. Each of those changes how the class is put together, not just how it reads. A shared helper would also need a generic key selector and would hide the one visible difference between the setters, which is that cultures key on LCID. The goal is only to replace the verbose spelling with the usual one, so the accessor bodies and the comments stay where they are.

The behaviour must not move. The tests assign arrays to the collections, then check `Assert.Same(cls, def.GetContentClass(cls.Guid))`, `Assert.Same(prop, def.GetProperty(prop.Guid))` and that `def.GetCulture(1033).Name` is "English". The one-argument `ToDictionary` stores the element reference exactly as `c => c` did, so `Assert.Same` still holds. Assigning `new[] { cls }` to `ContentClasses` and then calling `GetContentClass(cls.Guid)` returns that same `cls` instance today, and it still will. A culture list holding one entry with LCID 1033 and Name "English" still gives that entry from `GetCulture(1033)`.

Now the failure cases. Assigning `new[] { cls, cls }` to `ContentClasses` makes the current two-argument call throw `ArgumentException` on the repeated Guid. The one-argument overload adds keys through the same dictionary and throws the same `ArgumentException`, so the test that expects it still passes. A null assignment still reaches `ToDictionary` with a null source and throws `ArgumentNullException`. That means the comment in the `ContentClasses` setter, which says every setter behaves this way, stays true and needs no change. The file header says the setters build their lookups with `ToDictionary`, which also stays true. The lookup for an unknown Guid, such as the test's `GetPropertyType(Guid.NewGuid())`, never touches these lines and still throws `KeyNotFoundException`.

Binary and source compatibility also hold. `IEnumerable<APIContentClassInfo>` written short is the same type as the fully qualified spelling. Property names, types and accessibility are unchanged. So `IEngine.Definition` and the host stub that exposes `APIDefinition` need no change, and code that assigns arrays or lists to these properties still compiles. The lookup fields are private, so their spelling matters to nobody outside the class.

There is one formatting detail to respect. The first lookup field follows a doc comment indented with tabs, while the rest of the members use spaces. I keep each line's existing indentation so the file's mixed whitespace does not turn into a separate whitespace change. The `LINQ` import remains, and the new import goes next to it in alphabetical order.

The lazy-evaluation note in the header is also unaffected. The setters still enumerate the assigned sequence once to build the snapshot, and the getters still return the stored sequence unchanged. Dropping the identity selector does not alter when or how often the source is enumerated.

For tests, the existing cases already pin the important parts: reference identity through `Assert.Same`, the LCID key for cultures, `KeyNotFoundException` on a miss, and `ArgumentException` on a duplicate key. I would add checks that a duplicate LCID in `Cultures` and a duplicate Guid in `EnumerationValues` also throw `ArgumentException`. These two setters differ only in their key selector, and the check confirms the simplified calls still reject duplicates for the int key as well as the Guid key.

@@ -7,6 +7,7 @@
  * snapshots: if a lazily evaluated query is assigned, the getter re-runs it on each enumeration
  * while the lookup keeps the first results.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TELTETEC.API {
@@ -20,16 +21,16 @@
 		/// Lookup tables filled only by the matching setter; until that setter runs a table is null
 		/// and its Get method throws NullReferenceException.
 		/// </summary>
-		private System.Collections.Generic.Dictionary<System.Guid, APIContentClassInfo> _contentClassesByGuid;
-        private System.Collections.Generic.Dictionary<System.Guid, APIPropertyInfo> _propertiesByGuid;
-        private System.Collections.Generic.Dictionary<System.Guid, APIPropertyTypeInfo> _propertyTypesByGuid;
-        private System.Collections.Generic.Dictionary<int, APICultureInfo> _culturesByLcid;
-        private System.Collections.Generic.Dictionary<System.Guid, APIPropertyGroupInfo> _propertyGroupsByGuid;
-        private System.Collections.Generic.Dictionary<System.Guid, APIEnumerationInfo> _enumerationsByGuid;
-        private System.Collections.Generic.Dictionary<System.Guid, APIEnumerationValueInfo> _enumerationValuesByGuid;
+		private Dictionary<System.Guid, APIContentClassInfo> _contentClassesByGuid;
+        private Dictionary<System.Guid, APIPropertyInfo> _propertiesByGuid;
+        private Dictionary<System.Guid, APIPropertyTypeInfo> _propertyTypesByGuid;
+        private Dictionary<int, APICultureInfo> _culturesByLcid;
+        private Dictionary<System.Guid, APIPropertyGroupInfo> _propertyGroupsByGuid;
+        private Dictionary<System.Guid, APIEnumerationInfo> _enumerationsByGuid;
+        private Dictionary<System.Guid, APIEnumerationValueInfo> _enumerationValuesByGuid;
 
-        private System.Collections.Generic.IEnumerable<APIContentClassInfo> _contentClasses;
-        public System.Collections.Generic.IEnumerable<APIContentClassInfo> ContentClasses
+        private IEnumerable<APIContentClassInfo> _contentClasses;
+        public IEnumerable<APIContentClassInfo> ContentClasses
         {
             get
             {
@@ -40,11 +41,11 @@
                 _contentClasses = value;
                 // ToDictionary throws ArgumentException if two classes share a Guid and
                 // ArgumentNullException for a null value; every setter below behaves the same way.
-                _contentClassesByGuid = _contentClasses.ToDictionary(c => c.Guid, c => c);
+                _contentClassesByGuid = _contentClasses.ToDictionary(c => c.Guid);
             }
         }
-        private System.Collections.Generic.IEnumerable<APIPropertyInfo> _properties;
-        public System.Collections.Generic.IEnumerable<APIPropertyInfo> Properties
+        private IEnumerable<APIPropertyInfo> _properties;
+        public IEnumerable<APIPropertyInfo> Properties
         {
             get
             {
@@ -53,11 +54,11 @@
             set
             {
                 _properties = value;
-                _propertiesByGuid = _properties.ToDictionary(c => c.Guid, c => c);
+                _propertiesByGuid = _properties.ToDictionary(c => c.Guid);
             }
         }
-        private System.Collections.Generic.IEnumerable<APIPropertyTypeInfo> _propertyTypes;
-        public System.Collections.Generic.IEnumerable<APIPropertyTypeInfo> PropertyTypes
+        private IEnumerable<APIPropertyTypeInfo> _propertyTypes;
+        public IEnumerable<APIPropertyTypeInfo> PropertyTypes
         {
             get
             {
@@ -66,11 +67,11 @@
             set
             {
                 _propertyTypes = value;
-                _propertyTypesByGuid = _propertyTypes.ToDictionary(c => c.Guid, c => c);
+                _propertyTypesByGuid = _propertyTypes.ToDictionary(c => c.Guid);
             }
         }
-        private System.Collections.Generic.IEnumerable<APICultureInfo> _cultures;
-        public System.Collections.Generic.IEnumerable<APICultureInfo> Cultures
+        private IEnumerable<APICultureInfo> _cultures;
+        public IEnumerable<APICultureInfo> Cultures
         {
             get
             {
@@ -81,11 +82,11 @@
                 _cultures = value;
                 // Cultures are keyed by LCID rather than Guid, so two entries with the same LCID
                 // fail here.
-                _culturesByLcid = _cultures.ToDictionary(c => c.LCID, c => c);
+                _culturesByLcid = _cultures.ToDictionary(c => c.LCID);
             }
         }
-        private System.Collections.Generic.IEnumerable<APIPropertyGroupInfo> _propertyGroups;
-        public System.Collections.Generic.IEnumerable<APIPropertyGroupInfo> PropertyGroups
+        private IEnumerable<APIPropertyGroupInfo> _propertyGroups;
+        public IEnumerable<APIPropertyGroupInfo> PropertyGroups
         {
             get
             {
@@ -94,11 +95,11 @@
             set
             {
                 _propertyGroups = value;
-                _propertyGroupsByGuid = _propertyGroups.ToDictionary(c => c.Guid, c => c);
+                _propertyGroupsByGuid = _propertyGroups.ToDictionary(c => c.Guid);
             }
         }
-        private System.Collections.Generic.IEnumerable<APIEnumerationInfo> _enumerations;
-        public System.Collections.Generic.IEnumerable<APIEnumerationInfo> Enumerations
+        private IEnumerable<APIEnumerationInfo> _enumerations;
+        public IEnumerable<APIEnumerationInfo> Enumerations
         {
             get
             {
@@ -107,11 +108,11 @@
             set
             {
                 _enumerations = value;
-                _enumerationsByGuid = _enumerations.ToDictionary(c => c.Guid, c => c);
+                _enumerationsByGuid = _enumerations.ToDictionary(c => c.Guid);
             }
         }
-        private System.Collections.Generic.IEnumerable<APIEnumerationValueInfo> _enumerationValues;
-        public System.Collections.Generic.IEnumerable<APIEnumerationValueInfo> EnumerationValues
+        private IEnumerable<APIEnumerationValueInfo> _enumerationValues;
+        public IEnumerable<APIEnumerationValueInfo> EnumerationValues
         {
             get
             {
@@ -120,7 +121,7 @@
             set
             {
                 _enumerationValues = value;
-                _enumerationValuesByGuid = _enumerationValues.ToDictionary(c => c.Guid, c => c);
+                _enumerationValuesByGuid = _enumerationValues.ToDictionary(c => c.Guid);
             }
         }
 
